ImpliedPositionBalance says that UnBalanced is the general state and then splits it into several specific UnBalanced_ states, but nothing ties the two together. Code that only wants to know whether a position is unbalanced, or whether markets or the trade ratio are to blame, must list the members itself. Comparing with UnBalanced alone misses every specific case. There is also no readable text for a state, only the raw member name.

We want one dependable answer to those questions and a short readable description for every state. Unrecognised values must never pass as balanced. Existing names and numbers must stay as they are.

ImpliedPositionBalance mixes two levels in one flat list. The comment on UnBalanced calls it an outer and general state that holds further details of the unbalanced scenario, and the UnBalanced_ members after it are those details. To the language, however, they are all just separate values, and the nesting exists only in the comment and in the UnBalanced_ prefix.

The practical effect is an easy mistake. Take a balance of UnBalanced_Sides. A reader who writes a comparison with ImpliedPositionBalance.UnBalanced gets false, although the position is plainly unbalanced. Comparing for inequality with Balanced instead gets that value right, but it then also treats Undetermined as unbalanced, which is a different claim from not knowing.

This is not a theoretical value range. Spreader.cs assigns UnBalanced_TradeRatio_NotExactNumberOfPositions to a strategy balance status, so specific members do travel through the program. Whoever consumes that status probably has to know the whole family of names, and I still have to check how the consumers test it before moving any of them to a shared answer.

The second gap is text. The meaning of each member sits in its doc comment, which is gone at run time. All that is left to show is the member name, and UnBalanced_TradeRatio_NotExactMultiples is not something a trader should have to parse.

I want the classification to live next to the enum, so that the list of members and the list of what they mean change together. An enum in C# cannot carry methods, so a static class of extension methods directly below it is the natural form. ToGeneralState is the core: it reduces any value to Balanced, UnBalanced or Undetermined, and IsUnBalanced is simply that result compared with UnBalanced.

One tempting alternative is a numeric range check, since the specific members happen to sit between UnBalanced and Undetermined. The comment on Undetermined warns against leaning on that: it has no explicit value, and inserting a member before it changes its number. Another is to test whether the name begins with the UnBalanced prefix, but that turns a naming habit into behaviour and would break silently on a differently named member. Turning the enum into flags would express the nesting properly, yet it would change the numbers that other code may rely on. An explicit switch is longer but says exactly what it means.

The default branch of the switch matters most for safety. A value that no case names, whether from a bad cast or a member someone adds later, gives Undetermined. It must not give Balanced, because that could hide a real problem with a position. It is also not reported as unbalanced, since nothing has established that. The method comment tells the next maintainer that a new member needs its own case here.

Beyond the general question, two families have more than one member and are awkward to test by hand: the two Market members and the three TradeRatio members. IsUnBalancedByMarket and IsUnBalancedByTradeRatio cover those. Sides has a single member, so a plain comparison already does the job and a third method would only repeat it. The bare UnBalanced value gives false for both families, because it names no cause, and the comments on the two methods say so.

For the text I put a Description attribute from System.ComponentModel on each member. A switch that returns strings would work too, but it would separate the wording from the member and its comment, and the two would drift apart. With the attribute, the person who adds a member sees where its text belongs. The wording follows the doc comments where they are clear, such as the trade ratio requiring more implied positions. Where a comment is hard to follow, as with the missing market and exact multiples members, I lean on the member name instead.

ToDescription looks up the field with the value's name and reads the attribute. If there is no such field, or the field has no attribute, it returns the name itself. That keeps the method usable in a status line or message without callers having to handle an exception or an empty result.

Working through UnBalanced_Sides: today a test against UnBalanced gives false and the only text available is "UnBalanced_Sides". With the new methods, ToGeneralState gives UnBalanced, IsUnBalanced gives true, both family methods give false, and ToDescription gives "The buy side and sell side positions are not the same". The status that Spreader.cs assigns gives true for IsUnBalanced and for IsUnBalancedByTradeRatio, with the text "There is a spare position for the trade ratio".

The odd input is a number with no member, for example 42 cast to the enum. Its ToString gives "42", no field has that name, so ToDescription returns "42". ToGeneralState falls to the default and gives Undetermined, and IsUnBalanced gives false. Undetermined itself takes the same default branch, which is right because it is its own general state.

As for compatibility, no member is renamed, reordered or given a new number, so assignments and comparisons keep working, and ToString still returns the member name. The one thing existing code could notice is the attribute: anything that reads Description attributes from enums generically, such as a grid or a converter, would start to show the new texts in place of whatever it falls back on. That is the intended reading of the state. I write the type names in full, so no using directive is needed, and I keep to plain syntax that an older compiler accepts.

A test should pin the full table, not a sample. It should go through every value of the enum and check the general state, with exactly one value giving Balanced and every member whose name starts with UnBalanced giving UnBalanced; that check catches a new UnBalanced_ member added without its case. It should also check that each member's description differs from its name, that the Market and TradeRatio methods never both give true, and that an undefined number gives Undetermined and its own digits as text.

@@ -16,12 +16,14 @@
         /// <summary>
         /// The Strategy Position is Fully Balanced
         /// </summary>
+        [System.ComponentModel.Description("The strategy position is fully balanced")]
         Balanced,
 
         /// <summary>
         /// Within this outer and general state is further details
         /// of the unbalanced scenario
         /// </summary>
+        [System.ComponentModel.Description("The strategy position is unbalanced")]
         UnBalanced,
 
         /// <summary>
@@ -29,11 +31,13 @@
         /// in the various markets is equivalently divisible
         /// by the amount of positions of such markets
         /// </summary>
+        [System.ComponentModel.Description("At least one market position is missing")]
         UnBalanced_Market_MissingAtLeastOne,
 
         /// <summary>
         /// There are no positions to make this leg balanced
         /// </summary>
+        [System.ComponentModel.Description("There are no positions to balance the leg")]
         UnBalanced_Market_MissingAll,
 
         /// <summary>
@@ -41,29 +45,114 @@
         /// of the various markets needs to be the same 
         /// of the sell sides' positions
         /// </summary>
+        [System.ComponentModel.Description("The buy side and sell side positions are not the same")]
         UnBalanced_Sides,
 
         /// <summary>
         /// The trade ratio requires more implied positions
         /// </summary>
+        [System.ComponentModel.Description("The trade ratio requires more implied positions")]
         UnBalanced_TradeRatio_NotEnoughPositions,
         
         /// <summary>
         /// There is definitely a spare position
         /// </summary>
+        [System.ComponentModel.Description("There is a spare position for the trade ratio")]
         UnBalanced_TradeRatio_NotExactNumberOfPositions,
 
         /// <summary>
         /// There are more positions that will make the ratio end up being
         /// multiples of each other
         /// </summary>        
+        [System.ComponentModel.Description("The positions are not exact multiples of the trade ratio")]
         UnBalanced_TradeRatio_NotExactMultiples,
 
         /// <summary>
         /// Undetermined is the last member and has no explicit value, so inserting members before
         /// it changes its number.
         /// </summary>
+        [System.ComponentModel.Description("The balance has not been determined")]
         Undetermined
+    }
+
+    /// <summary>
+    /// Answers the general questions about an ImpliedPositionBalance, so that its readers need not
+    /// list the UnBalanced_ members or depend on their numbers.
+    /// </summary>
+    public static class ImpliedPositionBalanceExtensions
+    {
+        /// <summary>
+        /// Reduces a balance to Balanced, UnBalanced or Undetermined. A member added to the enum
+        /// needs its own case here; a value without one gives Undetermined, never Balanced.
+        /// </summary>
+        public static ImpliedPositionBalance ToGeneralState(this ImpliedPositionBalance balance)
+        {
+            switch (balance)
+            {
+                case ImpliedPositionBalance.Balanced:
+                    return ImpliedPositionBalance.Balanced;
+
+                case ImpliedPositionBalance.UnBalanced:
+                case ImpliedPositionBalance.UnBalanced_Market_MissingAtLeastOne:
+                case ImpliedPositionBalance.UnBalanced_Market_MissingAll:
+                case ImpliedPositionBalance.UnBalanced_Sides:
+                case ImpliedPositionBalance.UnBalanced_TradeRatio_NotEnoughPositions:
+                case ImpliedPositionBalance.UnBalanced_TradeRatio_NotExactNumberOfPositions:
+                case ImpliedPositionBalance.UnBalanced_TradeRatio_NotExactMultiples:
+                    return ImpliedPositionBalance.UnBalanced;
+
+                default:
+                    return ImpliedPositionBalance.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// True for UnBalanced and for every specific UnBalanced_ member
+        /// </summary>
+        public static bool IsUnBalanced(this ImpliedPositionBalance balance)
+        {
+            return balance.ToGeneralState() == ImpliedPositionBalance.UnBalanced;
+        }
+
+        /// <summary>
+        /// True when positions are missing in the markets. UnBalanced names no cause and gives false.
+        /// </summary>
+        public static bool IsUnBalancedByMarket(this ImpliedPositionBalance balance)
+        {
+            return balance == ImpliedPositionBalance.UnBalanced_Market_MissingAtLeastOne
+                || balance == ImpliedPositionBalance.UnBalanced_Market_MissingAll;
+        }
+
+        /// <summary>
+        /// True when the positions do not fit the trade ratio. UnBalanced names no cause and gives false.
+        /// </summary>
+        public static bool IsUnBalancedByTradeRatio(this ImpliedPositionBalance balance)
+        {
+            return balance == ImpliedPositionBalance.UnBalanced_TradeRatio_NotEnoughPositions
+                || balance == ImpliedPositionBalance.UnBalanced_TradeRatio_NotExactNumberOfPositions
+                || balance == ImpliedPositionBalance.UnBalanced_TradeRatio_NotExactMultiples;
+        }
+
+        /// <summary>
+        /// The Description text of the member, or its name (the number, for a value that is
+        /// not a member) when it has none
+        /// </summary>
+        public static string ToDescription(this ImpliedPositionBalance balance)
+        {
+            string name = balance.ToString();
+            System.Reflection.FieldInfo field = typeof(ImpliedPositionBalance).GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            System.ComponentModel.DescriptionAttribute attribute =
+                (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
     }
 
     public enum SpreadDefinitionValidationResult
